Worn or cheap controllers rarely rest at exactly zero, and the stick readers pass the raw axis values straight through. The camera code multiplies these values by time and sensitivity every frame, so a stick that rests at a few hundredths makes the brush camera creep and the free-move drift with nobody touching it. I want initialization to optionally take a dead zone. Small deflections should read as centred, and larger ones should still reach full range smoothly. Code that does not ask for a dead zone, including direct binding in tests, should see exactly today's values.

Today `Initialize` binds the four axes through `Bind` and stores whatever delegate comes back. Depending on which method shape the input type offers, that delegate is a direct call, a call with a fixed bool flag, a reflective `Invoke` with default arguments, or a reader that always returns zero. In every case the value reaches the caller untouched. The camera code builds its look vector from `RightStickX` and `-RightStickY` scaled by `110f * dt` and the gamepad sensitivity. It also adds `LeftStickX` and `-LeftStickY` to the keyboard movement sums. Any resting offset in the hardware therefore becomes continuous motion. Nothing in this class filters it.

The filtering belongs here and not in `Bind`. `Bind` is tested directly by comparing its result to an expected raw value. Its job is to find a method and turn it into a delegate, and mixing value shaping into its three branches would triple the work. I plan to wrap the bound reader in a separate step that runs after binding. `Bind` stays exactly as it is and the tests keep meaning what they mean. I also prefer this to filtering in the camera code, because that code reads the delegates in several places and would have to repeat the logic.

The option arrives as an optional `deadZone` parameter on `Initialize`, defaulting to `0f`. The plugin's existing call passes only the type and warning callback, so it probably compiles unchanged and keeps raw values. Wiring a configured value into that call is a later, separate step. The new wrapping helper returns the reader itself when the dead zone is not strictly between 0 and 1. Zero, negative and NaN values therefore add no extra delegate layer and no behavioural change. I write the check as `!(deadZone > 0f && deadZone < 1f)` so that NaN falls into the pass-through case instead of slipping past a pair of ordinary comparisons.

A value of 1 or more would swallow the whole stick and cause a division by zero or a negative span during rescaling. `Initialize` checks this once, before binding. It reports it through the same `warning` callback with the same "WaterproofYourWood:" prefix the unsupported-axis message uses, and then falls back to no dead zone. Checking once avoids four identical warnings from four axes.

I considered a plain cut-off, where values at or under the threshold read zero and everything else passes unchanged. That makes the output jump from zero straight to the threshold the moment the stick crosses it, which feels like a lurch on a camera. So beyond the threshold I rescale the magnitude as `(magnitude - deadZone) / (1 - deadZone)` and reapply the sign. A full deflection still reads 1 and the curve starts at 0. For example, with `deadZone` 0.15 a raw 0.1 reads 0, where today it reads 0.1. A raw 0.575 reads 0.425 / 0.85 = 0.5, where today it reads 0.575. A raw -1 reads -1 under both.

I restore the sign with a comparison rather than `Math.Sign`. `Math.Sign` throws on NaN, and a misbehaving reader could produce one. With `raw < 0f ? -scaled : scaled`, a NaN fails the `magnitude <= deadZone` test, scales to NaN and comes back as NaN, just as it does today. The zero reader for unsupported axes stays zero after wrapping, so the "axis disabled" behaviour is preserved. Values slightly above 1 in magnitude stay slightly above 1 after rescaling instead of being clamped, so I am not introducing a limit the current code does not have.

The dead zone applies per axis, not radially across both axes of a stick. That fits how the fields are exposed as four independent readers, and it is how the camera code consumes them. A radial zone would need both axes read together and would change the shape of this class. The doc comment on `Initialize` and the file header both get a sentence describing the option, so the description of what the stored delegates return stays accurate.

Tests should pin down several things. Wrapping with 0, a negative value or NaN returns the very same delegate. Values at and under the threshold read exactly 0. A value just past it reads a small positive number, and full deflection reads 1 in both directions. A threshold of 1 or more triggers a single warning and leaves raw values. The existing `Bind` assertions should keep passing without modification.

@@ -2,7 +2,8 @@
  * Looks up the four joystick axis readers on a supplied input type by reflection and stores them
  * as plain float delegates, so callers never touch reflection per frame. Initialize must run
  * before any field is read, since the fields stay null until then. Bind tries three method shapes
- * in order and, failing all, warns and returns a reader that always yields zero.
+ * in order and, failing all, warns and returns a reader that always yields zero. Initialize can
+ * optionally wrap every reader in a dead zone so small resting offsets of a stick read as centred.
  */
 using System;
 using System.Reflection;
@@ -18,14 +19,22 @@
 
         /// <summary>
         /// Each call rebinds all four axes, so calling again with another type replaces the readers
-        /// rather than adding to them.
+        /// rather than adding to them. A deadZone strictly between 0 and 1 makes each axis read zero
+        /// while its magnitude is at or under the threshold and rescales larger values so a full
+        /// deflection still reads 1; zero, negative or NaN keeps the raw values, and 1 or more warns
+        /// and keeps the raw values.
         /// </summary>
-        internal static void Initialize(Type inputType, Action<string> warning)
+        internal static void Initialize(Type inputType, Action<string> warning, float deadZone = 0f)
         {
-            RightStickX = Bind(inputType, "GetJoyRightStickX", warning);
-            RightStickY = Bind(inputType, "GetJoyRightStickY", warning);
-            LeftStickX = Bind(inputType, "GetJoyLeftStickX", warning);
-            LeftStickY = Bind(inputType, "GetJoyLeftStickY", warning);
+            if (deadZone >= 1f)
+            {
+                warning("WaterproofYourWood: controller dead zone " + deadZone + " must be below 1. The dead zone is disabled.");
+                deadZone = 0f;
+            }
+            RightStickX = ApplyDeadZone(Bind(inputType, "GetJoyRightStickX", warning), deadZone);
+            RightStickY = ApplyDeadZone(Bind(inputType, "GetJoyRightStickY", warning), deadZone);
+            LeftStickX = ApplyDeadZone(Bind(inputType, "GetJoyLeftStickX", warning), deadZone);
+            LeftStickY = ApplyDeadZone(Bind(inputType, "GetJoyLeftStickY", warning), deadZone);
         }
 
         internal static Func<float> Bind(Type type, string name, Action<string> warning)
@@ -76,5 +85,23 @@
             warning("WaterproofYourWood: unsupported controller axis " + name + ". This axis is disabled; keyboard/mouse remain available.");
             return delegate { return 0f; };
         }
+
+        internal static Func<float> ApplyDeadZone(Func<float> reader, float deadZone)
+        {
+            // Anything not strictly between 0 and 1 leaves the reader exactly as bound, so the
+            // default call keeps the raw axis values.
+            if (!(deadZone > 0f && deadZone < 1f)) return reader;
+            float span = 1f - deadZone;
+            return delegate
+            {
+                float raw = reader();
+                float magnitude = Math.Abs(raw);
+                if (magnitude <= deadZone) return 0f;
+                // Rescaling from the threshold keeps the response continuous instead of jumping
+                // from zero straight to the threshold value.
+                float scaled = (magnitude - deadZone) / span;
+                return raw < 0f ? -scaled : scaled;
+            };
+        }
     }
 }
